Every turn, price and skill value a pet has is worked out only from the level it holds right now. The pet screens want to show what the next level will give: the new turn count, the new skill values and what the next step costs. They also want to know how many jewels it takes to reach a given level. Today the only way to get these is to change the stored level, read the values and set the level back. That is fragile and mixes preview with real progress. Please make these values available for any level without touching the stored level. Current values must stay exactly as they are.

Three getters on this class compute their result from the current level: getTurn, getPrice and getSkillValue. Each one calls getLevel() itself and never takes a level as input. getPrice returns the base price below level 1. From level 1 it returns priceUp times level, capped at the price max. getSkillValue returns the base value plus a treasure bonus at levels 0 and 1, and also while the level has not passed the slot's unlock level. After that it adds valueUp for each level past unlock and caps the sum at valueMax before the bonus. getTurn subtracts skill 1's value for pet 1 once the level reaches skill 1's unlock. These rules are spread over several branches and reach into the treasure table, so a UI that wants the values for the next level cannot easily copy them. The only way to get them is to call setLevel, read, and call setLevel again. That is a write to the encrypted level field made just to read something. If it is ever left unrestored, it changes real progress.

The fix I want is to make the level an input of each calculation and keep the existing getters as thin wrappers. getTurn becomes getTurnAtLevel(getLevel()). getPrice becomes getPriceAtLevel(getLevel()). getSkillValue(idx) becomes getSkillValueAtLevel(idx, getLevel()). The bodies move into the new level-taking methods nearly unchanged. In getPriceAtLevel and getSkillValueAtLevel, the local iLevel takes the parameter instead of calling getLevel(). Because the bodies stay the same, every current caller keeps getting the same number. That includes the pet box's price label and jewel check, and the detail popup's skill texts.

One other shape the code suggests is a temporary level change inside a helper: save the level, call setLevel, compute, restore. I am not doing that. It still writes the encrypted level on every read. It also depends on nothing throwing between the set and the restore, and getSkillValue can throw IndexOutOfRangeException for a bad slot. Passing the level as a value avoids all of that. Giving the private fields public setters is also wrong, because the class exists so that these numbers are only decoded when read.

getTurn needs care because it depends on getSkillValue. For the preview to be consistent, getTurnAtLevel has to call getSkillValueAtLevel(1, level). It must not call getSkillValue(1), which would mix the current skill value with a future unlock check. The unlock check itself becomes a small helper, isSkillUnlockedAtLevel(idx, level), which is level >= getSkillUnlock(idx). I am adding isSkillUnlocked(idx) for the current level next to it, since the detail popup shows the unlock level for each slot and will probably want to know whether a slot is live.

The treasure bonus in getSkillValue depends only on the pet index, the slot and the treasure values, never on the level. Inlined, it makes the level-taking method long. So I am moving it into a private getSkillTreasureBonus(idx) with the same three branches and the same truncating casts, and the value method starts with iResult = getSkillTreasureBonus(idx). The slot is still checked in the same order: iValue reads _sSkill_Value[idx] before the bonus is fetched, so an out-of-range slot still throws at the same point. The comment about slot 2 of pets 1, 2 and 3 moves with the code into the helper's summary.

For the "next level" idea I want one definition, not each caller doing level + 1. LevelUp currently checks getLevel() >= getMaxLevel() and does nothing at the cap. I am naming that check isMaxLevel() and using it in LevelUp, so both places share the rule. getNextLevel() returns the current level when isMaxLevel() is true and the current level plus one otherwise. getNextTurn, getNextPrice and getNextSkillValue(idx) simply evaluate the level-taking methods at getNextLevel(). At the cap, the preview therefore equals the current value, which is what a maxed pet should show.

There is one edge case. setLevel still has no range check, so a level above the max is possible, for example from a test or from saved data. isMaxLevel uses >=, so such a pet counts as maxed, and getNextLevel returns its current level unchanged. Nothing is clamped downward, which matches how the current getters already treat such a level. Negative levels reach getPriceAtLevel as "below 1" and return the base price. In getSkillValueAtLevel they fall into the level <= 1 branch, the same as level 0 does today.

I also want the total cost to reach a level. getPrice at a level reads as the cost of the next step from that level. The pet box compares jewels to getPrice() before confirming a purchase, so it is probably used that way. getPriceToLevel(targetLevel) therefore adds getPriceAtLevel(i) for i from the current level up to, but not including, the target. The target is clamped to the max level first, so asking past the cap does not charge for levels that LevelUp would refuse. A target at or below the current level gives 0. Every step after level 0 is already capped by the price max, so the sum of a few dozen levels stays well inside int.

Here is an example with the numbers from the price comment and a base price of 300: priceUp 50, price max 120. At level 0, getPrice() gives 300 today and still gives 300. getNextPrice() evaluates level 1 and gives 50. getPriceToLevel(3) adds levels 0, 1 and 2: 300 + 50 + 100 = 450. Today there is no way to get 50 or 450 without changing the level.

A skill example uses the comment's numbers: value 10, valueUp 2, unlock 3, max 20, no treasure bonus. At level 6, getSkillValue gives 10 + 3 * 2 = 16, both before and after. getNextSkillValue evaluates level 7 and gives 18. At level 9 the uncapped 22 is capped, so getSkillValue gives 20. If the max level were 9, getNextLevel would return 9 and getNextSkillValue would also give 20. For pet 1 with turn 10 and skill 1 unlocked at level 3, getNextTurn at stored level 2 is the first preview that applies the reduction. The current turn at level 2 is still the full 10.

Apart from the new methods, the public surface is unchanged. SetPetInfo, PetSkillInfo, setLevel and the storage format of the encrypted strings are untouched, so loading from table data and saved levels keeps working. The header comment needs one more sentence saying that values can be computed for any level without touching the stored level. The rest of it stays true.

A test should pin several things down. Each getter must equal its level-taking form at the stored level for several levels, including 0, 1, the unlock level and the max. Calling the preview methods must leave getLevel() unchanged. The next values at the max level must equal the current ones. getPriceToLevel must give 450 in the example above, and 0 for a target at or below the current level. For pet 1, getTurnAtLevel at the unlock level must subtract getSkillValueAtLevel(1, unlock) and not the current skill value. A treasure-backed test is harder because the bonus reads the shared data manager, so I would keep those cases on slots 0 and 1, where the bonus is always 0.

@@ -3,8 +3,10 @@
  * FenvotroEncrypt.XorEncrypt string that each getter decodes with XorDecryptInt on every read.
  * SetPetInfo fills the base record and resets the level to 0, PetSkillInfo fills one of three
  * skill slots, and LevelUp or setLevel changes the level. Turn, price and skill values are
- * computed from the current level at read time, so they follow level changes at once. For pet 1,
- * getTurn reads skill slot 1, so that slot should be filled first.
+ * computed from the current level at read time, so they follow level changes at once. The same
+ * turn, price and skill values can also be computed for any other level, such as the one LevelUp
+ * would reach next, without touching the stored level. For pet 1, getTurn reads skill slot 1, so
+ * that slot should be filled first.
  */
 using System;
 using UnityEngine;
@@ -77,16 +79,21 @@
 
     public string getPetContent() { return _sPetContent; }
 
-    public int getTurn()
+    public int getTurn() { return getTurnAtLevel(getLevel()); }
+
+    /// <summary>
+    /// Turn count the pet would have at the given level; the stored level is left untouched.
+    /// </summary>
+    public int getTurnAtLevel(int level)
     {
         int iTurn = FenvotroEncrypt.XorDecryptInt(_sTurn);
 
         
         // Only pet 1 gets a turn reduction, and only once its level reaches skill 1's unlock
         // level; e.g. turn 10 with a skill value of 2 gives 8.
-        if (_iIdx.Equals(1) && getLevel() >= getSkillUnlock(1))
+        if (_iIdx.Equals(1) && isSkillUnlockedAtLevel(1, level))
         {
-            iTurn -= getSkillValue(1);
+            iTurn -= getSkillValueAtLevel(1, level);
         }
         
 
@@ -97,11 +104,17 @@
 
     public int getUnlockStage() { return FenvotroEncrypt.XorDecryptInt(_sUnlock_Stage); }
 
-    public int getPrice() 
+    public int getPrice() { return getPriceAtLevel(getLevel()); }
+
+    /// <summary>
+    /// Price at the given level, following the same rules as getPrice; the stored level is left
+    /// untouched.
+    /// </summary>
+    public int getPriceAtLevel(int level)
     {
         int iPrice      = FenvotroEncrypt.XorDecryptInt(_sPrice);
         int iPriceUp    = FenvotroEncrypt.XorDecryptInt(_sPrice_Up);
-        int iLevel      = getLevel();
+        int iLevel      = level;
         int iPriceMake  ;
         // Level 0 costs the base price; from level 1 the price is priceUp times level, without the
         // base price, capped at the max price. E.g. priceUp 50, max 120: level 2 gives 100, level
@@ -130,10 +143,16 @@
 
     public int getLevel() { return FenvotroEncrypt.XorDecryptInt(_sLevel); }
 
+    /// <summary>
+    /// True once the stored level has reached the max level (or passed it through setLevel), so
+    /// LevelUp would do nothing.
+    /// </summary>
+    public bool isMaxLevel() { return getLevel() >= getMaxLevel(); }
+
     public void LevelUp()
     {
         // At the max level the call does nothing.
-        if (getLevel() >= getMaxLevel())
+        if (isMaxLevel())
             return;
 
         int iLevel = getLevel();
@@ -142,21 +161,104 @@
         setLevel(iLevel);
     }
 
+    /// <summary>
+    /// Level that LevelUp would move to; at the max level this is the current level, so the next
+    /// values equal the current ones.
+    /// </summary>
+    public int getNextLevel()
+    {
+        int iLevel = getLevel();
+
+        if (isMaxLevel())
+            return iLevel;
+
+        return iLevel + 1;
+    }
+
+    public int getNextTurn() { return getTurnAtLevel(getNextLevel()); }
+
+    public int getNextPrice() { return getPriceAtLevel(getNextLevel()); }
+
+    public int getNextSkillValue(int idx) { return getSkillValueAtLevel(idx, getNextLevel()); }
+
+    /// <summary>
+    /// Sum of the prices paid at each level from the current level up to, but not including, the
+    /// target level. The target is capped at the max level; a target at or below the current level
+    /// gives 0.
+    /// </summary>
+    public int getPriceToLevel(int targetLevel)
+    {
+        int iMaxLevel   = getMaxLevel();
+        int iTotal      = 0;
+
+        if (targetLevel > iMaxLevel)
+            targetLevel = iMaxLevel;
+
+        for (int i = getLevel(); i < targetLevel; i++)
+        {
+            iTotal += getPriceAtLevel(i);
+        }
+
+        return iTotal;
+    }
+
     public string getSkillName(int idx) { return _sSkill_Name[idx]; }
 
     public string getSkillContent(int idx) { return _sSkill_Content[idx]; }
 
     public int getSkillUnlock(int idx) { return FenvotroEncrypt.XorDecryptInt(_sSkill_Unlock[idx]); }
 
-    public int getSkillValue(int idx)
+    public bool isSkillUnlocked(int idx) { return isSkillUnlockedAtLevel(idx, getLevel()); }
+
+    public bool isSkillUnlockedAtLevel(int idx, int level) { return level >= getSkillUnlock(idx); }
+
+    public int getSkillValue(int idx) { return getSkillValueAtLevel(idx, getLevel()); }
+
+    /// <summary>
+    /// Skill value at the given level, including the treasure bonus; the stored level is left
+    /// untouched.
+    /// </summary>
+    public int getSkillValueAtLevel(int idx, int level)
     {
         int iValue      = FenvotroEncrypt.XorDecryptInt(_sSkill_Value[idx]);
         int iValueUp    = FenvotroEncrypt.XorDecryptInt(_sSkill_ValueUp[idx]);
-        int iLevel      = getLevel();
-        int iResult     = 0;
+        int iLevel      = level;
+        int iResult     = getSkillTreasureBonus(idx);
         int iMakeValue;
-        // Slot 2 of pets 1, 2 and 3 gets a flat bonus from treasure IDX_7, IDX_8 or IDX_9
-        // respectively, truncated to int; other slots and pets get 0.
+        
+        
+
+        // At level 0 or 1, or while the level has not passed the skill's unlock level, the result
+        // is the base value plus the bonus.
+        if (iLevel <= 1)
+            return iValue + iResult;
+
+        // Otherwise each level past unlock adds valueUp, capped at valueMax before the bonus is
+        // added. E.g. value 10, up 2, unlock 3, max 20: level 6 gives 16, and level 9 would give
+        // 22 but returns 20.
+        iMakeValue = iValue + ((iLevel - getSkillUnlock(idx)) * iValueUp);
+
+        if ((iLevel - getSkillUnlock(idx)) <= 0)
+            return iValue + iResult;
+
+        if (iMakeValue >= getSkillValueMax(idx))
+            return getSkillValueMax(idx) + iResult;
+        else return iMakeValue + iResult;
+    }
+
+    public int getSkillValueUp(int idx) { return FenvotroEncrypt.XorDecryptInt(_sSkill_ValueUp[idx]); }
+
+    public int getSkillValueMax(int idx) { return FenvotroEncrypt.XorDecryptInt(_sSkill_ValueMax[idx]); }
+
+    /// <summary>
+    /// Slot 2 of pets 1, 2 and 3 gets a flat bonus from treasure IDX_7, IDX_8 or IDX_9
+    /// respectively, truncated to int; other slots and pets get 0. The bonus does not depend on
+    /// the level.
+    /// </summary>
+    private int getSkillTreasureBonus(int idx)
+    {
+        int iResult = 0;
+
         if (idx == 2)
         {
             if (_iIdx.Equals(1))
@@ -175,29 +277,8 @@
                     iResult = (int)DataMgr.Instance.GetTreasure(GameMgr.PLAYER.ALL, E_TREASURE.IDX_9).GetValue();
             }
         }
-        
-        
-
-        // At level 0 or 1, or while the level has not passed the skill's unlock level, the result
-        // is the base value plus the bonus.
-        if (iLevel <= 1)
-            return iValue + iResult;
-
-        // Otherwise each level past unlock adds valueUp, capped at valueMax before the bonus is
-        // added. E.g. value 10, up 2, unlock 3, max 20: level 6 gives 16, and level 9 would give
-        // 22 but returns 20.
-        iMakeValue = iValue + ((iLevel - getSkillUnlock(idx)) * iValueUp);
-
-        if ((iLevel - getSkillUnlock(idx)) <= 0)
-            return iValue + iResult;
-
-        if (iMakeValue >= getSkillValueMax(idx))
-            return getSkillValueMax(idx) + iResult;
-        else return iMakeValue + iResult;
-    }
-
-    public int getSkillValueUp(int idx) { return FenvotroEncrypt.XorDecryptInt(_sSkill_ValueUp[idx]); }
-
-    public int getSkillValueMax(int idx) { return FenvotroEncrypt.XorDecryptInt(_sSkill_ValueMax[idx]); }
+
+        return iResult;
+    }
 
 }
